When the text prompt is asked for while an earlier one is still unanswered, the new one takes over the window and the first caller's callback is never called. That caller waits for an answer that cannot come, and whatever the user had typed is lost. Every prompt should get its own answer: one requested while another is open should wait its turn and appear once the open one is finished. A follow-up prompt opened from a callback should still appear at once. Holding Enter or Escape must not answer several prompts in a row.

The control keeps a single `_onClose` field, and `Show` assigns it without looking at whether a prompt is already on screen. The header comment states the consequence outright: a second `Show` before a close replaces the first prompt's callback. The same call also refills the title, texts and buttons, so the user sees the first question turn into the second, with anything typed so far gone. Nothing tells the first caller that this happened.

Take two calls in a row, one with callback A and one with callback B, both with an OK button, after which the user types "abc" and presses Enter. Today `_onClose` holds B by then, so `close` runs B with `MessageBoxResult.OK` and "abc", and A never runs. With the new lines A's prompt stays up, A receives OK and "abc", and then B's prompt opens and gets an answer of its own from a second key press.

One smaller remedy is to answer the displaced prompt with Cancel when the second one arrives. That would at least call A, but it reports a decision the user never made and still discards their text. Ignoring the second call, or throwing from it, only moves the loss to the other caller. Waiting is the only choice where both questions are really put to the user, and it leaves the signature of `Show` as it is, so existing calls compile unchanged. The price is that a caller who relied on replacing an open prompt now sees the new one later, which is the difference being asked for.

To know whether a prompt is open I want a separate flag. `_onClose` does not serve, because `close` invokes it with a null-conditional call, so a null callback is accepted today and such a prompt would look closed while it is on screen. `Visibility` is tempting as well, but it can be set from outside the control, and its starting value probably comes from markup. `_isOpen` changes only when a prompt opens or is answered, so it says exactly what I need.

`Show` therefore becomes a small decision: open now, or store the call that opens the prompt later. The work it does today moves into a private `open` method, lowercase like `close`. The queue holds plain actions that capture the five arguments, so there is no need for a separate type to carry them. The comment about focus being set after `Show` returns has to follow, since the method may now be run from `close`, long after `Show` has returned.

The order inside `close` matters most. The callback is already taken and cleared before it runs, so that a callback may ask a follow-up question. I clear `_isOpen` at the same point, which means a `Show` made from within the callback opens immediately, as it does now, ahead of anything waiting. That seems right, because a follow-up such as asking again after an invalid name belongs to the conversation in progress. Only after the callback returns does `close` look at the queue, and it opens the next prompt only if none is open by then.

That check also covers nesting. If a callback runs its own message loop and a prompt is opened and answered inside it, the inner `close` may already have opened the next waiting prompt. The outer one then finds `_isOpen` true and leaves the queue alone. A callback that throws is the other case to respect: without care, the waiting prompts would be stranded until some later prompt closed. A `finally` block opens the next one and still lets the exception travel on as it does now.

Opening a prompt directly from `close` brings a hazard with the keyboard. Enter closes the first prompt on key down, the box becomes visible again in the same handler, and it probably still has or soon regains the focus. A key held slightly too long then sends repeated key downs, and each of them would accept the next proposed text unseen. So repeats of Enter and Escape are marked handled and do nothing else, and a fresh press behaves as before. One visible side effect is that a key already held down when a prompt appears no longer answers it.

Tests should pin down a few sequences. Two `Show` calls followed by two answers must call A and then B, once each, with their own results and texts. The same must hold when A is null. With B waiting, a callback A that calls `Show` for C must give C before B. A callback that throws must still leave B's prompt visible, and a repeated Enter must leave the open prompt unanswered.

I keep the scope to that. The queue has no limit and no way to withdraw a waiting prompt, because nothing in the present interface offers a way to withdraw even the open one. There is no locking either: the method touches controls directly, so it already has to be called on the control's own thread.

@@ -1,10 +1,12 @@
 /*
  * Show fills the title, main text, proposed text and buttons, stores the callback and makes the
  * prompt visible. A button click or Enter or Escape in the box turns into a MessageBoxResult, and
- * close() hides the prompt and passes that result with the box's text. Only one callback is held
- * at a time, so a second Show before a close replaces the first prompt's callback.
+ * close() hides the prompt and passes that result with the box's text. Only one prompt is open at
+ * a time: a Show that arrives while one is open waits in a queue, and close() opens the next one
+ * after the callback has run, unless a prompt has been opened in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,17 @@
         /// </summary>
         private Action<MessageBoxResult, string> _onClose;
 
+        /// <summary>
+        /// True from the moment a prompt opens until it is answered. The callback can't tell this,
+        /// because a caller may pass null for it.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// The prompts asked for while another was open, each as the call that opens it, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+
         public RequestTextPage()
         {
             InitializeComponent();
@@ -30,10 +43,26 @@
 
         /// <summary>
         /// Shows the prompt with text proposed in the box. Enter presses OK (or Yes), Escape presses
-        /// Cancel (or No).
+        /// Cancel (or No). While another prompt is open, this one waits and appears once that one has
+        /// been answered.
         /// </summary>
         public void Show(string mainText, string text, MessageBoxButton button, string titleText, Action<MessageBoxResult, string> onClose)
         {
+            if (_isOpen)
+            {
+                _waiting.Enqueue(() => open(mainText, text, button, titleText, onClose));
+                return;
+            }
+
+            open(mainText, text, button, titleText, onClose);
+        }
+
+        /// <summary>
+        /// Fills the prompt and makes it visible. Call it only while no prompt is open.
+        /// </summary>
+        private void open(string mainText, string text, MessageBoxButton button, string titleText, Action<MessageBoxResult, string> onClose)
+        {
+            _isOpen = true;
             _onClose = onClose;
             textBlockTitle.Text = titleText ?? string.Empty;
             textBlockTitle.Visibility = string.IsNullOrEmpty(titleText) ? Visibility.Collapsed : Visibility.Visible;
@@ -52,7 +81,7 @@
 
             Visibility = Visibility.Visible;
             textBoxValue.SelectAll();
-            // Queued on the dispatcher, so focus is set after Show returns, once the prompt made
+            // Queued on the dispatcher, so focus is set after this method returns, once the prompt made
             // visible above has been processed.
             Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(textBoxValue)));
         }
@@ -60,11 +89,24 @@
         private void close(MessageBoxResult result)
         {
             Visibility = Visibility.Collapsed;
-            // The callback is taken and cleared before it runs, so a callback that calls Show for
-            // a new prompt keeps that prompt's callback.
+            // The callback is taken and the prompt marked as closed before the callback runs, so a
+            // callback that calls Show opens its prompt at once, ahead of the waiting ones, and
+            // keeps that prompt's callback.
             var onClose = _onClose;
             _onClose = null;
-            onClose?.Invoke(result, textBoxValue.Text);
+            _isOpen = false;
+            try
+            {
+                onClose?.Invoke(result, textBoxValue.Text);
+            }
+            finally
+            {
+                // Done even if the callback throws, so the waiting prompts aren't stranded.
+                if (!_isOpen && _waiting.Count > 0)
+                {
+                    _waiting.Dequeue()();
+                }
+            }
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -90,7 +132,12 @@
 
         private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // A key held down after it closed one prompt must not answer the next one too.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 close(buttonOk.Visibility == Visibility.Visible ? MessageBoxResult.OK : MessageBoxResult.Yes);
                 e.Handled = true;
